The tag shortcut and timesheet readers are weaker than the statistics reader. They check cancellation only once, before the first row. A record whose text is the JSON literal null comes back as a null item. A missing or malformed record fails with a bare cast or JSON error that gives no table or row. The statistics reader also fails with an index error when the table has fewer columns than its mapping reads.

During a migration, every row should be checked for cancellation. A record that cannot be read should stop the run with a clear data error that names the table and the row, not pass a null on to later steps. Statistics rows that are too short should report how many columns came back and how many are needed.

Right now GetTagShortcutsAll and GetTimesheetsAll are two near-identical iterators. Each one begins a log scope, checks the token once, opens a connection and selects the RecordXml column from its table. Each row is then cast with (string)values[0] and passed to JsonConvert.DeserializeObject with SerializerSettings.Default. The only cancellation check comes before the connection opens. A comment in the tag shortcut reader points out this gap compared with GetStatisticsAll, which checks the token on every row.

The null-forgiving operator on the deserialization result says "never null", but that is not true. If the stored text is the literal null, Json.NET returns null, and the caller receives a null SourceTagShortcut or SourceTimeSheet. The existing comment says so. That null probably surfaces much later as a NullReferenceException somewhere in the target-side mapping, far from the row that caused it. A DBNull in the column fails the cast with InvalidCastException. Text that is not valid JSON throws a JsonReaderException. Neither error says which table or which row was involved, so tracking down a bad source database is hard.

The fix is to route both readers through one private generic iterator, ReadJsonRecords<T>. It takes the log scope name, the table name and the token. It keeps the current structure: the scope, the first cancellation check, the connection and a SELECT [RecordXml] FROM the given table. Inside the loop it checks the token per row and counts rows. It reads the column with as string, so DBNull becomes a null string. A null string never reaches the deserializer. A JsonException from the deserializer is wrapped. A null result, whether from missing text or from the literal null, is reported. Every failure is an InvalidDataException that carries the row number, the table in brackets and the record type name. Where a JSON error caused it, the original exception is kept as the inner exception. The two public methods become plain forwarding calls.

I considered skipping bad rows instead of throwing. A migration that silently drops timesheets or tag shortcuts is worse than one that stops, because the user would never know data was lost. Throwing keeps the failure visible, and the message now points at the exact place to look. I also thought about only adding per-row cancellation checks to the two existing loops. That would leave the duplicated code, and the error handling would have to be written twice. The table name is a constant string from the two public methods, never user input, so building the SQL with interpolation does not widen anything.

Deferred execution has to stay the same, since the file header promises that the scope, the cancellation check and the connection all wait until enumeration starts. The public methods are no longer iterators themselves, but they only return the helper's iterator, and the helper is an iterator. So nothing runs until the first MoveNext, and the connection is still disposed when enumeration ends. The log scope names stay the same because nameof(GetTagShortcutsAll) and nameof(GetTimesheetsAll) are passed through. The return types are unchanged, so the timesheet chain in the targets reader still compiles and gets the same items for good data. The yield return sits outside the try block, as C# requires.

For statistics, the SELECT * mapping reads indexes up to 16. A table with only 16 columns fails at values[16] with IndexOutOfRangeException. I add a length check right after the per-row cancellation check. It throws InvalidDataException stating how many columns came back and that the mapping needs at least 17. The mapping itself stays as it is. Good rows map exactly as before.

Two examples. Suppose the first TagShortcuts row holds the text null. Today enumeration yields one null item. With the change, it throws InvalidDataException with "Row 1 of [TagShortcuts] holds no SourceTagShortcut record." Suppose the second Timesheets row holds "{bad". Today a JsonReaderException escapes with only a JSON path. With the change, the message reads "Row 2 of [Timesheets] could not be read as SourceTimeSheet.", with the reader exception as the inner exception. A valid row deserializes and is yielded exactly as it is today.

Other pieces need updating too. The file header comment gets a sentence about per-row cancellation and the new error type. The comments about the single check and the null-forgiving result disappear along with the code they described. InvalidDataException lives in System.IO, so that import is needed. Callers that enumerate now see InvalidDataException where they used to get null items or bare cast and JSON exceptions. That is the intended difference.

Tests should cover several cases. A token cancelled after the first yielded row should stop enumeration of both JSON readers at the second MoveNext. A literal null row, a DBNull row and a malformed row should each produce InvalidDataException with the right row number and table name. The malformed case should keep the JSON error as its inner exception. A statistics table with too few columns should report the column count. Well-formed rows in all three tables should come back exactly as before.

@@ -4,7 +4,8 @@
  * timesheets are deserialized from JSON text, and statistics rows are mapped by column position.
  * Because these are iterators, the cancellation check, logging scope and connection open all wait
  * until enumeration starts, and the connection stays open until the caller finishes or disposes
- * the enumerator.
+ * the enumerator. Every row is checked for cancellation, and a row that cannot be read raises an
+ * InvalidDataException naming the table and the row instead of yielding null or a bare error.
  */
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
 
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Threading;
 
 
@@ -24,37 +26,12 @@
 {
     public IEnumerable<SourceTagShortcut> GetTagShortcutsAll(CancellationToken cancellationToken)
     {
-        using IDisposable scope = LogScope.Begin(nameof(GetTagShortcutsAll), null);
-        // Checked once, on the first MoveNext; later rows are not checked here, unlike in
-        // GetStatisticsAll.
-        cancellationToken.ThrowIfCancellationRequested();
-        string sql = "SELECT [RecordXml] FROM [TagShortcuts]";
-        using SqlCeConnection cn = OpenConnection(cancellationToken);
-
-        foreach (object[] values in cn.ExecuteReader(sql))
-        {
-            // The RecordXml column is parsed as JSON, and a row whose text is the JSON literal
-            // null yields null despite the null-forgiving operator.
-            SourceTagShortcut tagShortcut = JsonConvert.DeserializeObject<SourceTagShortcut>(
-                (string)values[0],
-                SerializerSettings.Default)!;
-            yield return tagShortcut;
-        }
+        return ReadJsonRecords<SourceTagShortcut>(nameof(GetTagShortcutsAll), "TagShortcuts", cancellationToken);
     }
 
     public IEnumerable<SourceTimeSheet> GetTimesheetsAll(CancellationToken cancellationToken)
     {
-        using IDisposable scope = LogScope.Begin(nameof(GetTimesheetsAll), null);
-        cancellationToken.ThrowIfCancellationRequested();
-        string sql = "SELECT [RecordXml] FROM [Timesheets]";
-        using SqlCeConnection cn = OpenConnection(cancellationToken);
-
-        foreach (object[] values in cn.ExecuteReader(sql))
-        {
-            yield return JsonConvert.DeserializeObject<SourceTimeSheet>(
-                (string)values[0],
-                SerializerSettings.Default)!;
-        }
+        return ReadJsonRecords<SourceTimeSheet>(nameof(GetTimesheetsAll), "Timesheets", cancellationToken);
     }
 
     public IEnumerable<SourceDbStatisticsGroup> GetStatisticsAll(CancellationToken cancellationToken)
@@ -69,6 +46,12 @@
         {
             // Checked per row, so a cancelled long scan stops between rows.
             cancellationToken.ThrowIfCancellationRequested();
+
+            if (values.Length < 17)
+            {
+                throw new InvalidDataException(
+                    $"[Statistics] returned {values.Length} columns; the mapping needs at least 17.");
+            }
 
             SourceDbStatisticsGroup sourceDbStatisticsGroup = new()
             {
@@ -85,4 +68,42 @@
             yield return sourceDbStatisticsGroup;
         }
     }
+
+    private IEnumerable<T> ReadJsonRecords<T>(string scopeName, string tableName, CancellationToken cancellationToken)
+        where T : class
+    {
+        using IDisposable scope = LogScope.Begin(scopeName, null);
+        cancellationToken.ThrowIfCancellationRequested();
+        string sql = $"SELECT [RecordXml] FROM [{tableName}]";
+        using SqlCeConnection cn = OpenConnection(cancellationToken);
+
+        int rowNumber = 0;
+        foreach (object[] values in cn.ExecuteReader(sql))
+        {
+            // Checked per row, as in GetStatisticsAll, so a cancelled scan stops between rows.
+            cancellationToken.ThrowIfCancellationRequested();
+            rowNumber++;
+
+            string? json = values[0] as string;
+            T? record;
+            try
+            {
+                record = json == null ? null : JsonConvert.DeserializeObject<T>(json, SerializerSettings.Default);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(
+                    $"Row {rowNumber} of [{tableName}] could not be read as {typeof(T).Name}.", ex);
+            }
+
+            // Missing text and the JSON literal null both leave no record to migrate.
+            if (record == null)
+            {
+                throw new InvalidDataException(
+                    $"Row {rowNumber} of [{tableName}] holds no {typeof(T).Name} record.");
+            }
+
+            yield return record;
+        }
+    }
 }
